The minigame manager picks its minigame only once, at start, and never looks at the game day again. If the day advances while the manager is alive, the previous day's minigame keeps playing. If that minigame was already finished, nothing plays at all. The manager should follow the current day: a new day should get that day's minigame, with a fresh "not done" state.

Right now `Start` reads the day into `actualDay` and calls `InstantiateMiniGameForDay` a single time. After that, nothing reads the day again. `TryPlayMiniGame` uses whatever instance was created at start. Once `SetMinigameDone` sets `actualMiniGameDone`, it returns early forever, and `IsActualMinigameDone` keeps answering true. The comments even say so ("the day is read once", "for the rest of this manager's life"). The game controller holds a single `miniGamesManager`, so the manager probably lives across a day change. That leaves the new day's minigame unreachable. The cause is simple: the day is cached at start and never compared again.

I want a small private step that reads the current day and compares it with `actualDay`. When the day differs, it stores the new day and runs `InstantiateMiniGameForDay` again. Both public entry points that depend on the day call it first: `TryPlayMiniGame` and `IsActualMinigameDone`. The second one matters because a caller probably checks `IsActualMinigameDone` before asking for a round. If only `TryPlayMiniGame` refreshed, a stale true would block that call forever. I considered re-reading the day on a timer or in `Update`. Checking lazily at the two points where the answer is used is cheaper, and it keeps the timing the same as today. I leave `SetMinigameDone` and `DisableDoneMinigame` alone. They act on the instance of the current round.

`InstantiateMiniGameForDay` has to work when called a second time. Today it assumes a clean manager. It only sets `miniGameWasInstantiated` to true, and it would leak the previous instance on the canvas holder. So before searching, it destroys any earlier instance. It also clears the instance and config references and resets both `miniGameWasInstantiated` and `actualMiniGameDone`. The comment "if nothing matches, this flag stays false" is then true in every call, not just the first. The search loop itself does not change, so the first matching config with a prefab still wins.

A worked example: the manager starts on day 3, and the config for day 3 has type A. The player finishes it, and `SetMinigameDone` makes done true. The day then becomes 4, with a config of type B. Under the present code, `IsActualMinigameDone` returns true and `TryPlayMiniGame` returns immediately, so B never appears. With the change, the first of those calls sees day 4 and destroys instance A. It then instantiates B inactive with hidden content and reports false, and `TryPlayMiniGame` activates B and initializes it with the enemy. If day 4 has no config at all, the flag ends up false. `TryPlayMiniGame` then logs "There is no miniGame for current day" instead of returning silently as it did after a finished day 3. Callers may notice this difference.

A test should advance the player's day after `SetMinigameDone` and check two things. `IsActualMinigameDone` should flip back to false, and the next `TryPlayMiniGame` should initialize the new day's controller. When the day stays the same, repeated calls should keep the same instance and the done state.

@@ -37,16 +37,18 @@
 	
 	private void Start()
 	{
-		// The day is read once; a later change of day does not swap the minigame.
+		// The day is read here and again whenever the minigame is asked for; a later change of
+		// day swaps in that day's minigame.
 		this.actualDay = this.GetActualGameDay();
 		this.InstantiateMiniGameForDay();
 	}
 
 	public void TryPlayMiniGame(CEnemyBase pEnemy)
 	{
+		this.RefreshMiniGameForDay();
 		if (this.miniGameWasInstantiated)
 		{
-			// Once marked done, no further rounds start for the rest of this manager's life.
+			// Once marked done, no further rounds start for the rest of the day.
 			if (this.actualMiniGameDone) return;
 			// Activated before initializing, because the delayed start launches coroutines, which
 			// need an active object.
@@ -60,6 +62,7 @@
 	
 	public bool IsActualMinigameDone()
 	{
+		this.RefreshMiniGameForDay();
 		return this.actualMiniGameDone;
 	}
 	
@@ -79,8 +82,27 @@
 		return CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay();
 	}
 
+	private void RefreshMiniGameForDay()
+	{
+		int day = this.GetActualGameDay();
+		if (day == this.actualDay) return;
+
+		this.actualDay = day;
+		this.InstantiateMiniGameForDay();
+	}
+
 	private void InstantiateMiniGameForDay()
 	{
+		// A minigame left over from an earlier day is dropped together with its done state.
+		if (this.miniGameWasInstantiated)
+		{
+			Destroy(this.instantiatedMiniGamePrefab.gameObject);
+		}
+		this.instantiatedMiniGamePrefab = null;
+		this.instantiatedMiniGameConfig = null;
+		this.miniGameWasInstantiated = false;
+		this.actualMiniGameDone = false;
+
 		for (var index = 0; index < this.miniGamesConfigs.Count; index++)
 		{
 			// Later configs for the same day are ignored once one is instantiated.
